Reading a stored sample can hand back a corrupt record that is reported as a success. The data of a reply with a failure status still counts towards the 1012 bytes, and success follows only the latest reply, so one bad frame in the middle goes unnoticed. A repeated reply shifts everything after it.

The record should be decoded only from one good copy of each frame, in frame order. A repeated frame should do no harm. A read that skips a frame should end as failed and say which frame is missing, unless a device error is already recorded. Existing status messages stay as they are.

Handle copies 46 bytes out of every reply and appends them to ReceivedData before it looks at the status byte. Afterwards it sets Success from that reply's status alone, and decodes when Success is true and exactly 1012 bytes are held. The byte count is therefore the only evidence that the record is whole, and it is weak evidence: it says how many replies arrived, not which ones, nor whether they were good.

Take a read where frame 3 comes back with a non-zero status and the other 21 frames are fine. Under the present lines the failed reply still adds its 46 bytes, so after the last frame the count is 22 times 46, which is 1012. The last status is zero, so Success is true and the record is decoded with 46 bytes in the middle that the device never offered as sample data. If the status was the one for a sample beyond limits, ErrorCode is ExeError and Message reads "Delete fail, sample beyond limits" while Success says the opposite.

A repeated reply is just as bad and leaves no error at all. If frame 5 arrives twice, the count is 276 after the first copy and 322 after the second. It reaches 1012 when frame 20 arrives, so decoding happens one frame early, with every byte from 276 onwards sitting 46 places too far along. Frame 21 then takes the count to 1058, which skips decoding, and the shifted record stays as the answer. The decoder works on fixed positions, so nothing in it notices.

What is missing is a check of which frame a reply carries. The layout comment in Handle puts the Sub Packet Index directly after Status. Status is read from byte 7 and the data starts at byte 9, so the index is byte 8. Each request carries its own frame index as well, and all of them are queued in ascending order, so replies are expected in that order too.

I want ReceivedData itself to say which frame is due. If only whole, good frames go in, in order, then ReceivedData.Count / FrameDataLength is the index of the next one. A good reply with that index is appended. A lower index is a frame already held, so it is ignored. A higher index means something in between never arrived in good form, so the read is marked as failed. A reply with a bad status adds nothing, and its place stays open.

The obvious alternative is an array of 22 slots filled by index, which would also cope with replies out of order. I prefer not to add it, because it puts a second store next to ReceivedData, and the two could disagree if the base class empties ReceivedData between runs, which it may do. Another option is a flag that stays set after the first failure. That would spoil a resend of a failed frame, whereas an open place lets a good resend complete the record.

With the new lines the first example goes like this. Frames 0 to 2 leave 138 bytes, frame 3 fails and leaves 138, and frame 4 finds 3 expected, so Success stays false. The same happens for every later frame, and the read ends with 138 bytes, Success false and nothing decoded. The device's own message survives, because the gap branch writes its text only when ErrorCode is not already ExeError. If frame 3 is simply lost, with no earlier error, Message becomes "Read fail, missing frame 3". In the second example the extra copy of frame 5 is dropped at 276 bytes, and decoding happens on frame 21 with everything in its place.

For a repeated frame I leave Success alone instead of setting it to true. After a good frame it is already true, and after a failure a stray duplicate must not turn it back. One limit remains: if the final frame never arrives, no later index reveals the gap, so Success can still be true without a decoded record. Handling that belongs with the timeout, which is probably in CmdBase, and it is worth checking there separately.

ReadSampleAsync builds a new ReadSample for each call and returns the command itself, so a caller gets the same object as before. A clean read gives the same result, and Success still turns true on each good frame, which matters if the base class looks at it between frames. The difference a caller notices is that a read with a failed or skipped frame followed by good ones now ends as a failure. The existing status messages still talk about deleting, which is odd for a read, but their wording is a separate matter.

The counts 22 and 46 now matter in several places, so they become private constants shared by the constructor and Handle. A test should feed Handle synthetic 60-byte replies and pin down five cases: a clean run of 22 decodes, a failed frame 3 ends with Success false and no Result, that failure followed by a good resend of frame 3 still decodes, a doubled frame 5 gives the same Result as the clean run, and a skipped frame names its index in Message.

@@ -1,9 +1,10 @@
 /*
  * Reads one stored sample record of a target in 22 frames and decodes it into
  * MultiAngleDeviceData. The constructor queues all 22 BB 21 06 requests up front, each carrying
- * the target and sample indexes and its own frame index. Handle appends 46 bytes from every reply
- * to ReceivedData and maps status byte 7 to Success, ErrorCode and Message. Once exactly 1012
- * bytes are held and the latest status is zero, the fixed record layout is parsed into Result.
+ * the target and sample indexes and its own frame index. Handle maps status byte 7 to Success,
+ * ErrorCode and Message, and appends the 46 data bytes of a good reply to ReceivedData only when
+ * its frame index is the next one due. A repeated frame is ignored and a skipped one fails the
+ * read. Once all 1012 bytes are held, the fixed record layout is parsed into Result.
  */
 using Spectrophotometer.CmdType;
 using Spectrophotometer.Entitys;
@@ -21,6 +22,16 @@
     public class ReadSample : CmdBase
     {
         /// <summary>
+        /// 样本数据的总包数
+        /// </summary>
+        private const int FrameCount = 22;
+
+        /// <summary>
+        /// 每个包携带的数据字节数
+        /// </summary>
+        private const int FrameDataLength = 46;
+
+        /// <summary>
         /// 读取样本数据和标准化数据
         /// </summary>
         /// <param name="info">设备信息</param>
@@ -30,8 +41,7 @@
         {
             Attempt = 1;
             // 22 frames of 46 bytes give the 1012 bytes that Handle waits for.
-            int numberOfPackages = 22;
-            for (int i = 0; i < numberOfPackages; i++)
+            for (int i = 0; i < FrameCount; i++)
             {
                 byte[] sendContent = new byte[SendLength];
                 sendContent[0] = 0xBB;  //包起始符
@@ -87,11 +97,7 @@
         /// <param name="buf">接收到的指令包</param>
         internal override void Handle(byte[] buf)
         {
-            byte[] receivedContent = new byte[46];
-            // Bytes 9 to 54 are appended before the status is checked, so a failed frame still
-            // adds to the count.
-            Array.Copy(buf, 9, receivedContent, 0, receivedContent.Length);
-            ReceivedData.AddRange(receivedContent.ToList());
+            // The status is checked first; data bytes are taken only from a good frame, further down.
             //Header，         Data Length，      Information Type    ，  Status           ， Sub Packet Index   ，包尾
             //BB               2B                   1B                    1B                 1B                    FFH
             //                 Echo 1     Echo 2
@@ -113,10 +119,38 @@
                 ErrorCode = Enums.EnumErrorCode.ExeError;
                 Message = "Delete fail, sample beyond limits";
             }
-            // Success reflects only the latest frame, not earlier ones.
-            Success = buf[7] == 0x00;
-            // Decoding waits for exactly 1012 bytes; any count above that skips it.
-            if (Success && ReceivedData.Count == 1012)
+            if (buf[7] != 0x00)
+            {
+                // Nothing is appended, so the place of this frame stays open for a good reply.
+                Success = false;
+                return;
+            }
+            // ReceivedData holds only whole frames in order, so its length gives the next index.
+            int frameIndex = buf[8];
+            int expectedIndex = ReceivedData.Count / FrameDataLength;
+            if (frameIndex < expectedIndex)
+            {
+                // A repeat of a frame already held changes neither the data nor Success.
+                return;
+            }
+            if (frameIndex > expectedIndex)
+            {
+                Success = false;
+                // An error recorded by an earlier failed frame tells the cause, so it is kept.
+                if (ErrorCode != Enums.EnumErrorCode.ExeError)
+                {
+                    ErrorCode = Enums.EnumErrorCode.ExeError;
+                    Message = "Read fail, missing frame " + expectedIndex;
+                }
+                return;
+            }
+            // The data bytes of a frame are bytes 9 to 54.
+            byte[] receivedContent = new byte[FrameDataLength];
+            Array.Copy(buf, 9, receivedContent, 0, receivedContent.Length);
+            ReceivedData.AddRange(receivedContent.ToList());
+            Success = true;
+            // Decoding waits until every frame is held.
+            if (ReceivedData.Count == FrameCount * FrameDataLength)
             {
                 MultiAngleDeviceData data = new MultiAngleDeviceData();
                 data.State = ReceivedData[0];
